Each icon button in the recipe editor (Add ingredient, Remove ingredient, Cancel, Save as new recipe and Save recipe) spells out the same icon-and-label layout by hand. The centering, the gap between icon and text, and the icon size are therefore written five times, and any adjustment has to be repeated five times or the buttons drift apart. Please rework this so that the layout is defined in a single place for the whole editor. The buttons must keep their current icons, texts, translations, mnemonics, tooltips, widths and order, so users notice no difference.

The five buttons of the editor are all filled in the same way. Each block creates a Gtk.Alignment with 0.5F, 0.5F, 0F, 0F, an HBox with a spacing of 2, an Image whose Pixbuf comes from Stetic.IconLoader.LoadIcon at menu size and 16 pixels, and a Label with UseUnderline switched on. Then it nests them and adds the result to the button. Only two values differ between the blocks: the stock icon name and the label text.

The cause is simply that the layout has no definition of its own. It exists as five runs of twelve statements, told apart by local names such as addBox, removeBox and saveBox. Someone who wants a gap of 4 instead of 2 has to find five Spacing lines, and missing one gives a row in which one button looks slightly off. Nothing in the compiler or at run time would point at the mistake.

The repetition also hides what is particular to each button. The facts worth reading are that Add uses gtk-add and Alt+A, or that Save as new recipe has no mnemonic at all. Today those facts sit in the middle of a dozen lines of nesting, and a reader has to compare the blocks to be sure that nothing else varies.

I want one private method, CreateButtonContent, that takes the icon name and the finished label text and returns the centered content. Each button then adds that content in a single statement. The numbers 0.5F, 0F, 2 and 16 are written once, and the remaining argument pairs say exactly what distinguishes one button from another.

The tempting larger step is a method that builds the whole button. I decide against it because the buttons themselves are less uniform than their content. Cancel and Save ask for a width of 150, Save as new recipe does not, and the two ingredient buttons sit in a different row, hbox3, from the other three. A method covering all that would need optional arguments for tooltip and width, and it would also move the field assignments and Name values away from the style used for the other widgets here. The content is the part that is truly identical, so that is where I draw the line.

Another route is to drop the nested containers and give each button a label and an image through the button's own properties. That is shorter still, but it hands the decision about showing the icon and the spacing to the toolkit and its theme settings. The result could look different on some desktops, and the aim is that users see no change. Keeping the same four widgets in the same nesting avoids that question.

Translation needs some care. The texts go through Mono.Unix.Catalog.GetString with a literal argument, and tools that collect translatable strings generally look for exactly that shape. If the method took the raw text and called GetString on a variable, those literals could vanish from the collected strings without any visible error in the program. So the lookup stays at each button, and the method receives text that is already translated. I say so in its summary, because calling GetString inside it is an easy thing to try later.

Take the Remove button as an example. Under the present lines, removeImage gets the gtk-remove icon at size 16, removeLabel gets the translation of "_Remove ingredient" with UseUnderline true, both go into removeBox with spacing 2, and removeAlignment around that box becomes the button's child. Under the new lines, the call with "gtk-remove" and the same GetString expression produces an Image with that icon, a Label with that text and flag, a box with spacing 2 and an unscaled, centered alignment, which is added to btnRemoveIngredient. The widget tree is the same, and Alt+R still works in an untranslated session.

Save as new recipe is the more interesting case, since its text has no underscore. Today newSaveLabel sets UseUnderline to true anyway, which has nothing to mark and so gives no mnemonic. The method also sets the flag every time, so with "gtk-save-as" and "Save as new recipe" the button again shows plain text without a mnemonic. A translation that does contain an underscore would gain one both before and after. I keep the comment about this at the call, because it describes that button and not the shared layout.

The order of construction shifts a little. The present blocks create the alignment first and fill it last, while the method creates the box, fills it and then wraps it. None of these widgets is attached to the button until the final Add in either version, so the order in which they come into being has no effect on what is shown. Within the box the icon is still added before the label, and that order does matter because it puts the icon on the left.

LoadIcon takes the editor itself as its first argument, which is why the method has to be an instance method and cannot be static. At the point of each call the button exists already, with its Name and focus settings in place, just as it does now. The method touches no widget field, so it does not depend on how far the construction has come, and it can serve the ingredient row and the bottom row alike.

For the rest of the program nothing moves. The editor is opened through owner.PushActivity with RecipeEditor as the type argument, and its constructor runs Build, neither of which is affected by a new private method. The button fields keep their names and types. The one thing to check is that no other part of the class already has a member called CreateButtonContent, which is unlikely given how each block spells the work out.

Comments have to move with the code. The explanation of the zero scale currently stands at the Add button, and Remove and Cancel refer back to it with remarks about being built the same way. Those cross-references lose their purpose once there is one definition, so the explanation goes into the method. The notes on Alt+A, Alt+R, Alt+C and Alt+S stay beside the texts that contain the underscores, which is where a person changing a text needs them.

A test for this needs an initialized GTK session, so a small interactive check is probably the realistic form. If one is automated, it should find each button in the widget tree by its Name and check that its child is an alignment with both scales at 0, holding a box with spacing 2, an image and then a label. It should also compare the five label texts and confirm that only the btnNewSave label lacks a mnemonic. The arguments are what a slip would most easily swap, for instance gtk-save and gtk-save-as, so looking at the icons of those two buttons side by side is worth the moment it takes.

@@ -115,6 +115,30 @@
 		/// so it stays clickable until SetParameters runs CheckIfFilled through SetRecipeDetails.
 		/// </summary>
 		private global::Gtk.Button btnSave;
+
+		/// <summary>
+		/// Builds the centered icon and label that fill a button. The label text must already be
+		/// translated, so that the literal stays inside a GetString call where the button is built.
+		/// An underscore in the text marks the mnemonic letter.
+		/// </summary>
+		private global::Gtk.Widget CreateButtonContent (string iconName, string labelText)
+		{
+			global::Gtk.HBox box = new global::Gtk.HBox ();
+			box.Spacing = 2;
+			global::Gtk.Image image = new global::Gtk.Image ();
+			// The icon is loaded by its stock name at menu size, with 16 as the pixel size.
+			image.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, iconName, global::Gtk.IconSize.Menu, 16);
+			box.Add (image);
+			global::Gtk.Label label = new global::Gtk.Label ();
+			label.LabelProp = labelText;
+			label.UseUnderline = true;
+			box.Add (label);
+			// An alignment of 0 scale keeps the icon and label at their natural size, centered in
+			// the button however wide it gets.
+			global::Gtk.Alignment alignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
+			alignment.Add (box);
+			return alignment;
+		}
 
 		/// <summary>
 		/// Called once, by the RecipeEditor constructor, before any other member touches the widget
@@ -499,23 +523,8 @@
 			this.btnAddIngredient.CanFocus = true;
 			this.btnAddIngredient.Name = "btnAddIngredient";
 			this.btnAddIngredient.UseUnderline = true;
-			// An alignment of 0 scale keeps the icon and label at their natural size, centered in
-			// the button.
-			global::Gtk.Alignment addAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox addBox = new global::Gtk.HBox ();
-			addBox.Spacing = 2;
-			global::Gtk.Image addImage = new global::Gtk.Image ();
-			// The icon comes from the stock gtk-add name at menu size, with 16 as the pixel size.
-			addImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-add", global::Gtk.IconSize.Menu, 16);
-			addBox.Add (addImage);
-			global::Gtk.Label addLabel = new global::Gtk.Label ();
-			// With UseUnderline set, the underscore makes Alt+A the mnemonic for adding an
-			// ingredient.
-			addLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("_Add ingredient");
-			addLabel.UseUnderline = true;
-			addBox.Add (addLabel);
-			addAlignment.Add (addBox);
-			this.btnAddIngredient.Add (addAlignment);
+			// The underscore makes Alt+A the mnemonic for adding an ingredient.
+			this.btnAddIngredient.Add (this.CreateButtonContent ("gtk-add", global::Mono.Unix.Catalog.GetString ("_Add ingredient")));
 			this.hbox3.Add (this.btnAddIngredient);
 			boxChild = (global::Gtk.Box.BoxChild)this.hbox3 [this.btnAddIngredient];
 			// Both buttons keep default packing, so they split the row's width between them.
@@ -525,21 +534,8 @@
 			this.btnRemoveIngredient.CanFocus = true;
 			this.btnRemoveIngredient.Name = "btnRemoveIngredient";
 			this.btnRemoveIngredient.UseUnderline = true;
-			// Built the same way as the Add button: a centered, unscaled alignment around an icon
-			// and a label.
-			global::Gtk.Alignment removeAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox removeBox = new global::Gtk.HBox ();
-			removeBox.Spacing = 2;
-			global::Gtk.Image removeImage = new global::Gtk.Image ();
-			removeImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-remove", global::Gtk.IconSize.Menu, 16);
-			removeBox.Add (removeImage);
-			global::Gtk.Label removeLabel = new global::Gtk.Label ();
 			// Alt+R is this button's mnemonic.
-			removeLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("_Remove ingredient");
-			removeLabel.UseUnderline = true;
-			removeBox.Add (removeLabel);
-			removeAlignment.Add (removeBox);
-			this.btnRemoveIngredient.Add (removeAlignment);
+			this.btnRemoveIngredient.Add (this.CreateButtonContent ("gtk-remove", global::Mono.Unix.Catalog.GetString ("_Remove ingredient")));
 			this.hbox3.Add (this.btnRemoveIngredient);
 			boxChild = (global::Gtk.Box.BoxChild)this.hbox3 [this.btnRemoveIngredient];
 			boxChild.Position = 1;
@@ -639,21 +635,8 @@
 			this.btnCancel.CanFocus = true;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseUnderline = true;
-			// Uses the same centered alignment as the other buttons, so the icon and label stay
-			// together in the middle of the 150 pixel width.
-			global::Gtk.Alignment cancelAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox cancelBox = new global::Gtk.HBox ();
-			cancelBox.Spacing = 2;
-			global::Gtk.Image cancelImage = new global::Gtk.Image ();
-			cancelImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-cancel", global::Gtk.IconSize.Menu, 16);
-			cancelBox.Add (cancelImage);
-			global::Gtk.Label cancelLabel = new global::Gtk.Label ();
 			// Alt+C is the Cancel mnemonic.
-			cancelLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("_Cancel");
-			cancelLabel.UseUnderline = true;
-			cancelBox.Add (cancelLabel);
-			cancelAlignment.Add (cancelBox);
-			this.btnCancel.Add (cancelAlignment);
+			this.btnCancel.Add (this.CreateButtonContent ("gtk-cancel", global::Mono.Unix.Catalog.GetString ("_Cancel")));
 			this.hbox4.Add (this.btnCancel);
 			boxChild = (global::Gtk.Box.BoxChild)this.hbox4 [this.btnCancel];
 			boxChild.Position = 1;
@@ -665,20 +648,9 @@
 			this.btnNewSave.CanFocus = true;
 			this.btnNewSave.Name = "btnNewSave";
 			this.btnNewSave.UseUnderline = true;
-			global::Gtk.Alignment newSaveAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox newSaveBox = new global::Gtk.HBox ();
-			newSaveBox.Spacing = 2;
-			global::Gtk.Image newSaveImage = new global::Gtk.Image ();
-			newSaveImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-save-as", global::Gtk.IconSize.Menu, 16);
-			newSaveBox.Add (newSaveImage);
-			global::Gtk.Label newSaveLabel = new global::Gtk.Label ();
 			// Unlike the other buttons, this label has no underscore, so UseUnderline gives it no
 			// mnemonic.
-			newSaveLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("Save as new recipe");
-			newSaveLabel.UseUnderline = true;
-			newSaveBox.Add (newSaveLabel);
-			newSaveAlignment.Add (newSaveBox);
-			this.btnNewSave.Add (newSaveAlignment);
+			this.btnNewSave.Add (this.CreateButtonContent ("gtk-save-as", global::Mono.Unix.Catalog.GetString ("Save as new recipe")));
 			this.hbox4.Add (this.btnNewSave);
 			boxChild = (global::Gtk.Box.BoxChild)this.hbox4 [this.btnNewSave];
 			boxChild.Position = 2;
@@ -691,19 +663,8 @@
 			this.btnSave.CanFocus = true;
 			this.btnSave.Name = "btnSave";
 			this.btnSave.UseUnderline = true;
-			global::Gtk.Alignment saveAlignment = new global::Gtk.Alignment (0.5F, 0.5F, 0F, 0F);
-			global::Gtk.HBox saveBox = new global::Gtk.HBox ();
-			saveBox.Spacing = 2;
-			global::Gtk.Image saveImage = new global::Gtk.Image ();
-			saveImage.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-save", global::Gtk.IconSize.Menu, 16);
-			saveBox.Add (saveImage);
-			global::Gtk.Label saveLabel = new global::Gtk.Label ();
 			// Alt+S is the Save mnemonic.
-			saveLabel.LabelProp = global::Mono.Unix.Catalog.GetString ("_Save recipe");
-			saveLabel.UseUnderline = true;
-			saveBox.Add (saveLabel);
-			saveAlignment.Add (saveBox);
-			this.btnSave.Add (saveAlignment);
+			this.btnSave.Add (this.CreateButtonContent ("gtk-save", global::Mono.Unix.Catalog.GetString ("_Save recipe")));
 			this.hbox4.Add (this.btnSave);
 			boxChild = (global::Gtk.Box.BoxChild)this.hbox4 [this.btnSave];
 			// Save is the last and rightmost button in the row.
